On the market record query screen the filters stay editable after a search, and nothing shows which conditions produced the rows in the grid. Someone who changes a filter without searching again, or comes back to the screen later, can easily misread the list.

After a successful search, show in the filter area how many rows came back and which conditions were used, in wording a user recognises rather than internal ids. If the filters no longer match the rows, say so visibly. What is sent to the service must not change, and a failed search must not pass its conditions off as those of the old rows.

The retrieve override reads every filter control, packs the values into a dictionary of sixteen keys, passes that with the two bill-number parts and the quick-select vehicle class to GetSVCMarketFaceList, and binds the returned list to dgvSTDPBrowse. Once the rows are bound, the values that produced them are gone: the dictionary is a local variable and nothing keeps a description of it. The only hint left to the user is the current state of the controls, and that stops being evidence the moment one of them is touched.

The need is therefore a record of the last successful search that lives as long as the rows do, plus a way to tell whether the controls still agree with it. I want one line of text in gpbSTDPRetrieve with the row count and the conditions in use, and a marked form of that line once the filters differ.

The simplest route would be to leave the dictionary alone and write a second method that reads the same controls and words them. I don't like that: the dictionary already covers sixteen keys, and a filter added later would reach the service but be missing from the text with nothing to flag it. So I declare each filter once, in BuildQueryCriteria, where one call gives the key, the value for the service, the label and the wording. QueryCriteria then holds both the dictionary and the description.

What the service receives has to stay exactly as it is. The keys go in under the same names and in the same order, and each value comes from the same property as before, so a decimal is still boxed as a decimal and a date is passed on as the control returns it. AddRange appends _BEGIN and _END to the name it is given, which yields DPRESENTATION_BEGIN through DPROD_END just as now. The bill-number parts and the quick-select vehicle class remain separate arguments, so they only go into the description, through Describe, and never into the dictionary.

For wording I reuse each control's own ControlLabel, so the summary names a filter the way the form does. Ids need more care, because a dealer or material id means nothing to a reader. DescribeId shows the code belonging to the id, falls back to the number if there is no code, and treats 0 as not set. Zero is probably what an empty lookup returns, and I rely on that for the text only; the value sent is not affected.

The two combo filters are awkward because their values are codes too. I look for the ComboBox inside the control and take its displayed text. The wrapper is probably built around a standard ComboBox, but if none is found the summary falls back to the code, so the worst case is a less friendly word and not a wrong one. The combo and the quick-select for vehicle class both appear, each under its own label, which also makes it plain that both are narrowing the same search.

Dates are worded as begin ~ end with seconds. Seconds matter because the same text is used to decide whether the filters have changed, and two ranges that differ only by seconds should not look equal. A null or DateTime.MinValue is treated as an open side, and a range with both sides open is left out. If the date control uses some other marker for an empty date, it would show up literally; that still has to be checked against the control.

Take a search with VIN ABC123 and a production range of 2024-05-06 14:00:00 to 14:37:12 that returns 3 rows, nothing else set, and suppose the labels read VIN and 生产日期. Under the present lines the grid fills and nothing else happens. Under the new ones the line reads 当前结果：3 条，条件：VIN=ABC123；生产日期=2024-05-06 14:00:00 ~ 2024-05-06 14:37:12. If the user then types ABC124 and leaves the box, today there is still no sign of it; with the change the same line, still saying ABC123, gets the prefix 【条件已修改，请重新查询】 and turns red. Typing ABC123 again and leaving the box restores the plain form, because the comparison is on content and not on a flag that was once raised.

To notice a change I subscribe to Validated on every child of the filter group, in the constructor once InitializeComponent has run. I prefer it to Leave because Validated comes after validation, by which time a lookup has had its chance to settle what was typed. It is also a standard Control event, so I needn't assume any change event on the custom controls. The cost is that the mark appears when focus moves on and not on each keystroke, which is enough for this purpose. Looping over the group covers the inherited filters as well as the ones created here.

The order inside the try block matters. I store the description and count directly after SetDataSource, before ChangeToComboBoxCell, because from that moment the grid holds the new rows even if the column conversion fails. If the service call itself throws, the stored description is untouched and keeps describing the older rows. The catch block then refreshes the line, which covers a search started without focus leaving the edited filter: the old conditions stay, now marked as out of date.

Several smaller cases fall out of this. Before the first successful search the stored description is null and the line stays blank, while a search with no conditions stores an empty string and is shown as 无. The count guards against a null list, because a null handed to SetDataSource should not turn into an error just to produce a number. The two bill-number parts are joined with a hyphen, so filling only the second gives -B and only the first gives A-, and the two cannot be confused.

The label sits at 28, 229 and is 813 by 44, so it ends at 273 inside a group 280 high. Many conditions can exceed that space, so AutoEllipsis cuts the text and WinForms then offers the full text as a tooltip. UseMnemonic is off because a customer name containing an ampersand would otherwise lose it. It is worth opening the form once to confirm that no inherited control occupies that strip.

The fixed words in the summary are plain Chinese constants. A bare Label has no language table behind it, unlike the form's own controls, so in another language the labels would probably be translated while these few words would not. I accept that here, since language entries are kept outside this class.

Tests should first pin the dictionary: the same sixteen keys and the same values for a given set of filters. Then the description: an empty form gives an empty string, an id of 0 is omitted, and a half-open range keeps its tilde. Finally the states: a successful search shows the plain line, changing a filter marks it, restoring the filter clears the mark, and a failing service call with changed filters leaves the old conditions and count in place with the mark on.

@@ -4,7 +4,9 @@
  * binds each lookup using the login's language and company, the current service area, and a
  * resolved service HQ id. The retrieve override gathers the filter values into a keyed dictionary
  * and sends it, with the two bill-number parts and the quick-select vehicle class, to
- * GetSVCMarketFaceList. The maintain group is kept read-only, toolbar buttons depend on the
+ * GetSVCMarketFaceList. A summary line under the filters states the row count and the conditions
+ * behind the rows in the grid, and is marked once the filters no longer match them. The maintain
+ * group is kept read-only, toolbar buttons depend on the
  * selected tab, and DoPicture opens a popup for the selected record.
  */
 using SOLRIFEN.UI.Common;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using QUADEDOR.Global;
@@ -46,11 +49,30 @@
 
 		private QuickSelect qsNFAULTCODEQ;
 
+		private Label lblQuerySummary;
+
+		private const string SummaryFormat = "当前结果：{0} 条，条件：{1}";
+
+		private const string SummaryNoCondition = "无";
+
+		private const string SummaryChangedFormat = "【条件已修改，请重新查询】{0}";
+
+		// The conditions behind the rows now in the browse grid. Null means nothing has been
+		// retrieved yet; an empty string means the retrieval had no conditions.
+		private string retrievedDescription;
+
+		private int retrievedCount;
+
 		public UI_SVC_5190()
 		{
 			this.InitializeComponent();
 			// The Load handler runs after InitializeComponent has created the controls it binds.
 			base.Load += this.UI_SVC_0590_Load;
+			// Validated fires after a filter has settled its value, for inherited filters as well.
+			foreach (Control filter in this.gpbSTDPRetrieve.Controls)
+			{
+				filter.Validated += this.Filter_Validated;
+			}
 		}
 
 		private void UI_SVC_0590_Load(object sender, EventArgs e)
@@ -114,84 +136,19 @@
 		/// </summary>
 		protected override bool btnRetrieveSTSP_ButtonClick(object sender, EventArgs e)
 		{
-			decimal controlValueDecimal = this.qsNDLRQ.ControlValueDecimal;
-			string controlValueString = this.txtVVINQ.ControlValueString;
-			string controlValueString2 = this.cobVFINISHSTATEQ.ControlValueString;
-			Dictionary<string, object> param = new Dictionary<string, object>
-			{
-				{
-					"NDLR",
-					controlValueDecimal
-				},
-				{
-					"VBRANDTEXT",
-					this.qsVBRANDTEXTQ.CodeValue
-				},
-				{
-					"VSERIESTEXT",
-					this.qsVSERIESTEXTQ.CodeValue
-				},
-				{
-					"VVIN",
-					controlValueString
-				},
-				{
-					"VFINISHSTATE",
-					controlValueString2
-				},
-				{
-					"DPRESENTATION_BEGIN",
-					this.dtcDPRESENTATIONQ.BeginValue
-				},
-				{
-					"DPRESENTATION_END",
-					this.dtcDPRESENTATIONQ.EndValue
-				},
-				{
-					"DADT_BEGIN",
-					this.dtcDADTQ.BeginValue
-				},
-				{
-					"DADT_END",
-					this.dtcDADTQ.EndValue
-				},
-				{
-					"DPROD_BEGIN",
-					this.dtcDPRODQ.BeginValue
-				},
-				{
-					"DPROD_END",
-					this.dtcDPRODQ.EndValue
-				},
-				{
-					"VSYSTEMCLASS",
-					this.txtVSYSTEMCLASSQ.ControlValueString
-				},
-				{
-					"VUSERNAME",
-					this.txtVUSERNAMEQ.ControlValueString
-				},
-				{
-					"NMATERIAL",
-					this.qsNMATERIALQ.ControlValueDecimal
-				},
-				{
-					"VFAULTCODE",
-					this.qsNFAULTCODEQ.CodeValue
-				},
-				{
-					"NVEHICLECLASS",
-					this.cobVVEHICLECLASSQ.ControlValueDecimal
-				}
-			};
+			QueryCriteria criteria = this.BuildQueryCriteria();
 			bool result = false;
 			using (QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SvcBaseMdaSVCClient svcBaseMdaSVCClient = QUADEDOR.Proxy.ProxyInstance.GetSvcBaseMdaSVCClient())
 			{
 				try
 				{
 					BindingList<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SVCMarketBE> datasource = new BindingList<QUADEDOR.Proxy.SvcBaseMdaSVCProxy.SVCMarketBE>();
-					datasource = svcBaseMdaSVCClient.GetSVCMarketFaceList(param, this.txtVBILLNOQ.ControlValueString, this.txtVBILLNOTWOQ.ControlValueString, this.qsNVEHICLECLASSQ.ControlValueDecimal, this.loginkey);
+					datasource = svcBaseMdaSVCClient.GetSVCMarketFaceList(criteria.Param, this.txtVBILLNOQ.ControlValueString, this.txtVBILLNOTWOQ.ControlValueString, this.qsNVEHICLECLASSQ.ControlValueDecimal, this.loginkey);
 					this.dgvSTDPBrowse.SetDataSource("DO_UI_SVC_5170", datasource);
+					// The grid holds the new rows from here on, so the summary has to follow now.
+					this.retrievedDescription = criteria.Description;
+					this.retrievedCount = datasource == null ? 0 : datasource.Count;
+					this.ShowQuerySummary();
 					// After binding, the finish-state column is shown through the same BILLSTATUS
 					// dictionary as the filter, so it displays item names rather than raw codes.
 					this.dgvSTDPBrowse.ChangeToComboBoxCell("VFINISHSTATE", "BILLSTATUS");
@@ -200,6 +157,9 @@
 				catch (Exception ex)
 				{
 					MessageBoxHelper.MessageBoxError(this, ex);
+					// After a failed call the summary still describes the older rows, marked if
+					// the filters have moved on since.
+					this.ShowQuerySummary();
 					result = false;
 				}
 				finally
@@ -210,6 +170,157 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads every filter once and yields both what the service receives and how it is worded
+		/// for the user. A new filter is added here, so neither side can miss it.
+		/// </summary>
+		private QueryCriteria BuildQueryCriteria()
+		{
+			QueryCriteria criteria = new QueryCriteria();
+			decimal dealerId = this.qsNDLRQ.ControlValueDecimal;
+			criteria.Add("NDLR", dealerId, this.qsNDLRQ.ControlLabel, DescribeId(dealerId, this.qsNDLRQ.CodeValue));
+			criteria.Add("VBRANDTEXT", this.qsVBRANDTEXTQ.CodeValue, this.qsVBRANDTEXTQ.ControlLabel, this.qsVBRANDTEXTQ.CodeValue);
+			criteria.Add("VSERIESTEXT", this.qsVSERIESTEXTQ.CodeValue, this.qsVSERIESTEXTQ.ControlLabel, this.qsVSERIESTEXTQ.CodeValue);
+			criteria.Add("VVIN", this.txtVVINQ.ControlValueString, this.txtVVINQ.ControlLabel, this.txtVVINQ.ControlValueString);
+			string finishState = this.cobVFINISHSTATEQ.ControlValueString;
+			criteria.Add("VFINISHSTATE", finishState, this.cobVFINISHSTATEQ.ControlLabel, DescribeCode(finishState, FindComboBoxText(this.cobVFINISHSTATEQ)));
+			criteria.AddRange("DPRESENTATION", this.dtcDPRESENTATIONQ.BeginValue, this.dtcDPRESENTATIONQ.EndValue, this.dtcDPRESENTATIONQ.ControlLabel);
+			criteria.AddRange("DADT", this.dtcDADTQ.BeginValue, this.dtcDADTQ.EndValue, this.dtcDADTQ.ControlLabel);
+			criteria.AddRange("DPROD", this.dtcDPRODQ.BeginValue, this.dtcDPRODQ.EndValue, this.dtcDPRODQ.ControlLabel);
+			criteria.Add("VSYSTEMCLASS", this.txtVSYSTEMCLASSQ.ControlValueString, this.txtVSYSTEMCLASSQ.ControlLabel, this.txtVSYSTEMCLASSQ.ControlValueString);
+			criteria.Add("VUSERNAME", this.txtVUSERNAMEQ.ControlValueString, this.txtVUSERNAMEQ.ControlLabel, this.txtVUSERNAMEQ.ControlValueString);
+			decimal materialId = this.qsNMATERIALQ.ControlValueDecimal;
+			criteria.Add("NMATERIAL", materialId, this.qsNMATERIALQ.ControlLabel, DescribeId(materialId, this.qsNMATERIALQ.CodeValue));
+			criteria.Add("VFAULTCODE", this.qsNFAULTCODEQ.CodeValue, this.qsNFAULTCODEQ.ControlLabel, this.qsNFAULTCODEQ.CodeValue);
+			decimal vehicleClassId = this.cobVVEHICLECLASSQ.ControlValueDecimal;
+			criteria.Add("NVEHICLECLASS", vehicleClassId, this.cobVVEHICLECLASSQ.ControlLabel, DescribeId(vehicleClassId, FindComboBoxText(this.cobVVEHICLECLASSQ)));
+			// These reach the service as separate arguments, so they are only worded here.
+			criteria.Describe(this.txtVBILLNOQ.ControlLabel, DescribeBillNo(this.txtVBILLNOQ.ControlValueString, this.txtVBILLNOTWOQ.ControlValueString));
+			criteria.Describe(this.qsNVEHICLECLASSQ.ControlLabel, DescribeId(this.qsNVEHICLECLASSQ.ControlValueDecimal, this.qsNVEHICLECLASSQ.CodeValue));
+			return criteria;
+		}
+
+		private void Filter_Validated(object sender, EventArgs e)
+		{
+			this.ShowQuerySummary();
+		}
+
+		/// <summary>
+		/// Shows the count and conditions of the last successful retrieval, marked when the filters
+		/// now say something else. Nothing is shown before the first one.
+		/// </summary>
+		private void ShowQuerySummary()
+		{
+			if (this.retrievedDescription == null)
+			{
+				return;
+			}
+			bool changed = this.BuildQueryCriteria().Description != this.retrievedDescription;
+			string conditions = this.retrievedDescription.Length == 0 ? SummaryNoCondition : this.retrievedDescription;
+			string summary = string.Format(SummaryFormat, this.retrievedCount, conditions);
+			this.lblQuerySummary.Text = changed ? string.Format(SummaryChangedFormat, summary) : summary;
+			this.lblQuerySummary.ForeColor = changed ? Color.Red : SystemColors.ControlText;
+		}
+
+		// An id of 0 counts as "not set" and gives no condition text.
+		private static string DescribeId(decimal id, string name)
+		{
+			return id == 0m ? string.Empty : DescribeCode(id.ToString(), name);
+		}
+
+		private static string DescribeCode(string code, string name)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return string.Empty;
+			}
+			return string.IsNullOrEmpty(name) ? code : name;
+		}
+
+		// The hyphen stays when only one part is filled, so "A-" and "-A" remain distinct.
+		private static string DescribeBillNo(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+			{
+				return string.Empty;
+			}
+			return first + "-" + second;
+		}
+
+		// Finds the text displayed by the combo box inside a filter control, or an empty string.
+		private static string FindComboBoxText(Control filter)
+		{
+			foreach (Control child in filter.Controls)
+			{
+				ComboBox comboBox = child as ComboBox;
+				string text = comboBox != null ? comboBox.Text : FindComboBoxText(child);
+				if (!string.IsNullOrEmpty(text))
+				{
+					return text;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The filter values of one retrieval, as the service parameters and as readable text.
+		/// </summary>
+		private class QueryCriteria
+		{
+			private readonly Dictionary<string, object> param = new Dictionary<string, object>();
+
+			private readonly List<string> conditions = new List<string>();
+
+			public Dictionary<string, object> Param
+			{
+				get { return this.param; }
+			}
+
+			public string Description
+			{
+				get { return string.Join("；", this.conditions.ToArray()); }
+			}
+
+			public void Add(string key, object value, string label, string text)
+			{
+				this.param.Add(key, value);
+				this.Describe(label, text);
+			}
+
+			// Sends the two ends under key_BEGIN and key_END and words them as one condition.
+			public void AddRange(string key, object begin, object end, string label)
+			{
+				this.param.Add(key + "_BEGIN", begin);
+				this.param.Add(key + "_END", end);
+				string beginText = FormatDate(begin);
+				string endText = FormatDate(end);
+				if (beginText.Length > 0 || endText.Length > 0)
+				{
+					this.Describe(label, beginText + " ~ " + endText);
+				}
+			}
+
+			// Filters without a value are left out of the text.
+			public void Describe(string label, string text)
+			{
+				if (!string.IsNullOrEmpty(text))
+				{
+					this.conditions.Add(label + "=" + text);
+				}
+			}
+
+			// Seconds are kept because the text also decides whether the filters have changed.
+			private static string FormatDate(object value)
+			{
+				if (!(value is DateTime))
+				{
+					return Convert.ToString(value);
+				}
+				DateTime date = (DateTime)value;
+				return date == DateTime.MinValue ? string.Empty : date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			}
 		}
 
 		protected override void SetToolButton()
@@ -289,7 +400,8 @@
 		}
 
 		/// <summary>
-		/// Adds the new filter controls to the retrieve group and resizes the inherited layout.
+		/// Adds the new filter controls and the summary line to the retrieve group and resizes the
+		/// inherited layout.
 		/// SetChildIndex(…, 0) is applied to each control in turn, so the last one set ends up
 		/// frontmost.
 		/// </summary>
@@ -305,6 +417,7 @@
 			this.cobVVEHICLECLASSQ = new ComboBoxControl();
 			this.dtcDPRODQ = new TwoDateControl();
 			this.qsNFAULTCODEQ = new QuickSelect();
+			this.lblQuerySummary = new Label();
 			this.tabSTDP.SuspendLayout();
 			this.tapSTDPBrowse.SuspendLayout();
 			this.tapSTDPMaintain.SuspendLayout();
@@ -371,6 +484,7 @@
 			this.gpbSTDPRetrieve.Controls.Add(this.txtVVINQ);
 			this.gpbSTDPRetrieve.Controls.Add(this.txtVBILLNOQ);
 			this.gpbSTDPRetrieve.Controls.Add(this.txtVBILLNOTWOQ);
+			this.gpbSTDPRetrieve.Controls.Add(this.lblQuerySummary);
 			this.gpbSTDPRetrieve.Size = new Size(869, 280);
 			this.gpbSTDPRetrieve.Controls.SetChildIndex(this.dtcDADTQ, 0);
 			this.gpbSTDPRetrieve.Controls.SetChildIndex(this.cobVFINISHSTATEQ, 0);
@@ -390,6 +504,7 @@
 			this.gpbSTDPRetrieve.Controls.SetChildIndex(this.cobVVEHICLECLASSQ, 0);
 			this.gpbSTDPRetrieve.Controls.SetChildIndex(this.dtcDPRODQ, 0);
 			this.gpbSTDPRetrieve.Controls.SetChildIndex(this.qsNFAULTCODEQ, 0);
+			this.gpbSTDPRetrieve.Controls.SetChildIndex(this.lblQuerySummary, 0);
 			this.STDPMaintain.Size = new Size(875, 598);
 			this.gpbSTDPMaintain.Size = new Size(869, 578);
 			this.spcSTDPBrowse.Size = new Size(875, 682);
@@ -611,6 +726,15 @@
 			this.qsNFAULTCODEQ.SubordinateLength = 122;
 			this.qsNFAULTCODEQ.TabIndex = 18;
 			this.qsNFAULTCODEQ.validType = ValidType.None;
+			this.lblQuerySummary.AutoEllipsis = true;
+			this.lblQuerySummary.AutoSize = false;
+			this.lblQuerySummary.ForeColor = SystemColors.ControlText;
+			this.lblQuerySummary.Location = new Point(28, 229);
+			this.lblQuerySummary.Name = "lblQuerySummary";
+			this.lblQuerySummary.Size = new Size(813, 44);
+			this.lblQuerySummary.TabIndex = 34;
+			this.lblQuerySummary.Text = "";
+			this.lblQuerySummary.UseMnemonic = false;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(889, 655);
